The connection-point tests only ever attach one OnSignin handler. With a single handler, any Unadvise removes the only advised sink, so the test would still pass if the event provider unadvised the wrong cookie when a handler is removed. It would also pass if removing one handler cut off the others. The fake source also lets a sink of the wrong type be advised, and that only shows up as a cast failure on the first event. The tests should pin down that each handler is advised and unadvised under its own cookie and that the remaining handlers keep getting the call.

The fake `Source` plays both the container and the connection point. `Advise` hands out rising cookies and stores the sink in `Sinks`. `Unadvise` asserts that the cookie was present and removes it. `Signin` walks a copy of `Sinks.Values` and casts each sink to `DMessengerEvents`. `OnSignin_HandlerGetsTheCallUntilRemoved` adds one handler, fires -5, removes the handler, fires 7, and checks that only -5 arrived and that `Sinks` is empty.

That test cannot tell apart the cases that matter once several handlers exist. With one handler there is one cookie, 1, so whichever cookie the provider chooses to unadvise, the assertion in `Unadvise` passes and `Sinks` ends up empty. Consider a provider whose removal path looks up the wrong sink, for example the most recent one or the first one in its list regardless of which delegate is being removed. It would pass today, and it would break real callers that subscribe two listeners and drop one. The comment in the existing test speaks of the provider unadvising "its sink", and the provider's constructor takes a container. Both suggest the provider probably advises one sink per handler and keeps the cookie with it. That is the behaviour worth pinning.

I want the source to remember which cookies it was asked to unadvise, in order. `Sinks` alone shows what remains, not what was removed or in what sequence. A public `Unadvised` list, filled at the start of `Unadvise`, lets a test assert exactly which cookie went first. I record the cookie before the existing `Assert.True` so a bad cookie is still listed. I also give that assertion a message naming the cookie. The check is no looser, but a failure thrown from inside the provider's removal now says which cookie was unknown.

The second gap is ordering. `Signin` currently iterates `new List<object>(Sinks.Values)`, and a plain `Dictionary` makes no promise about value order. A test that expects "first 1" before "second 1" would then rest on an implementation detail. Copying into a `SortedDictionary<int, object>` keyed by cookie keeps the property the existing comment cares about: a sink that unadvises during the call does not disturb the collection being walked. It also calls sinks in the order they were advised. I considered sorting the handler results in the test instead, but that would hide whether each handler was called once and through which sink. Fixing the order at the source keeps the assertion exact. The comment above the loop has to say both things now.

Advise should reject a sink that cannot take the event calls. Today such a sink is stored happily and only the cast in `Signin` fails, and that happens only if a test fires an event afterwards. `Assert.IsAssignableFrom<DMessengerEvents>` at Advise time makes the failure point at the provider's subscription. I put it above the cookie comment so that the comment still sits directly on `pdwCookie = ++next`.

The existing single-handler test gets sharper too. Right after `+=` it asserts that `Sinks.Keys` is exactly { 1 }. That shows the provider advises once, with the first cookie, and does not advise lazily on first fire. At the end it asserts that `Unadvised` is { 1 }, next to the existing `Assert.Empty(source.Sinks)`. No check is dropped. The -5/7 sequence and the empty-sink check stay as they are.

The new case adds `first` and then `second`, each recording a tagged string. After both are added, the advised cookies must be { 1, 2 }. I compare through a `SortedSet<int>` so dictionary order cannot matter. Firing 1 gives "first 1", "second 1". Removing `first` must unadvise only cookie 1, so `Unadvised` is { 1 } and `Sinks.Keys` is { 2 }. Firing 2 then reaches only "second 2". Removing `second` unadvises cookie 2, and firing 3 reaches nobody. The final state is `got` equal to "first 1", "second 1", "second 2", `Unadvised` equal to { 1, 2 }, and `Sinks` empty.

Walking a wrong provider through both tests shows the difference. Say a provider always unadvises the last advised cookie. The old single-handler test sees cookie 1 removed, `Sinks` empty and `got` equal to { -5 }, and it passes. The new test sees `Unadvised` equal to { 2 } after removing `first`, and it fails there. Had it continued, firing 2 would have produced "first 2" instead of "second 2". Now say a provider shares one sink among all handlers. It fails at the { 1, 2 } cookie check. For the correct provider, the single-handler test gives { 1 } advised, { -5 } received and { 1 } unadvised.

Edge cases I keep in mind are these. Cookies must start at 1 for the literal expectations, and `next` starts at zero per `Source` instance, with each test building its own source. The provider probably releases its connection point when the last handler goes. Both tests already end in that state, so nothing new is exercised there. The `DerivedInterfaces` slot test is a separate concern, and I leave it alone.

@@ -17,6 +17,8 @@
 	class Source : IConnectionPointContainer, IConnectionPoint
 	{
 		public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+		/// <summary>Every cookie passed to Unadvise, in call order.</summary>
+		public readonly List<int> Unadvised = new List<int>();
 		int next;
 
 		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -27,6 +29,9 @@
 
 		public void Advise(object pUnkSink, out int pdwCookie)
 		{
+			// Every sink must take the event calls, so a sink of the wrong type fails here rather
+			// than on the first event.
+			Assert.IsAssignableFrom<DMessengerEvents>(pUnkSink);
 			// Cookies start at 1 and rise with each Advise, so every sink gets a distinct one for
 			// Unadvise.
 			pdwCookie = ++next;
@@ -35,14 +40,15 @@
 
 		public void Unadvise(int dwCookie)
 		{
-			Assert.True(Sinks.Remove(dwCookie));
+			Unadvised.Add(dwCookie);
+			Assert.True(Sinks.Remove(dwCookie), "Unadvise with cookie " + dwCookie + ", which is not advised");
 		}
 
 		public void Signin(int hr)
 		{
-			// Iterates a copy so a sink that unadvises during the call does not change the
-			// dictionary being walked.
-			foreach (object sink in new List<object>(Sinks.Values))
+			// Iterates a copy ordered by cookie, so sinks are called in the order they were advised
+			// and a sink that unadvises during the call does not change the dictionary being walked.
+			foreach (object sink in new SortedDictionary<int, object>(Sinks).Values)
 				((DMessengerEvents)sink).OnSignin(hr);
 		}
 
@@ -61,6 +67,8 @@
 		DMessengerEvents_OnSigninEventHandler handler = hr => got.Add(hr);
 
 		messenger.OnSignin += handler;
+		// Adding the handler advises exactly one sink, under the first cookie.
+		Assert.Equal(new[] { 1 }, source.Sinks.Keys);
 		source.Signin(-5);
 		messenger.OnSignin -= handler;
 		// After removal the call reaches no handler, and the empty Sinks shows the provider also
@@ -68,6 +76,37 @@
 		source.Signin(7);
 
 		Assert.Equal(new[] { -5 }, got);
+		Assert.Empty(source.Sinks);
+		Assert.Equal(new[] { 1 }, source.Unadvised);
+	}
+
+	[Fact]
+	public void OnSignin_RemovingOneHandlerLeavesTheOtherAdvised()
+	{
+		Source source = new Source();
+		DMessengerEvents_Event messenger = new DMessengerEvents_EventProvider(source);
+		List<string> got = new List<string>();
+		DMessengerEvents_OnSigninEventHandler first = hr => got.Add("first " + hr);
+		DMessengerEvents_OnSigninEventHandler second = hr => got.Add("second " + hr);
+
+		messenger.OnSignin += first;
+		messenger.OnSignin += second;
+		// Each handler gets a sink of its own under its own cookie, so both are called once.
+		Assert.Equal(new[] { 1, 2 }, new SortedSet<int>(source.Sinks.Keys));
+		source.Signin(1);
+
+		messenger.OnSignin -= first;
+		// Removing the first handler unadvises only the first cookie; the second sink stays
+		// advised and keeps getting the call.
+		Assert.Equal(new[] { 1 }, source.Unadvised);
+		Assert.Equal(new[] { 2 }, source.Sinks.Keys);
+		source.Signin(2);
+
+		messenger.OnSignin -= second;
+		source.Signin(3);
+
+		Assert.Equal(new[] { "first 1", "second 1", "second 2" }, got);
+		Assert.Equal(new[] { 1, 2 }, source.Unadvised);
 		Assert.Empty(source.Sinks);
 	}
 
